The four ratio frame classes can each be built from an existing frame, and they put their own type number on it without looking at the number it already carries. A potential-ratio request (99) and a current-ratio answer (98) both have three slots, so one passes for the other and a withdrawal amount can end up inside a ratio answer. Building a ratio frame from a source that carries another type number should fail with an argument error naming both numbers. Matching sources, sources without a readable number and field count failures should behave as they do today.

Each of the four constructors that take a source frame does the same two things after the base constructor has run. It assigns PacketType the decimal text of its own number, 0x62 or 0x63, and then it calls AssertFieldCount. The assignment is unconditional. Whatever number the source brings along is gone before anything has compared it with the one the class stands for.

That leaves the field count as the only thing these constructors check about the source. The counts are 1 and 3 for the current-ratio request and answer, and 3 and 2 for the potential-ratio request and answer. Two of those are equal, so the count cannot separate RTCurrentRatioData from RTPotentialRatioRequest, and it says nothing about any other frame that happens to have a fitting number of slots.

The mix-up between those two is the case that bothers me most. The potential-ratio request holds Withdraw in slot 1 and Liquidity in slot 2, both as text. Passed to the RTCurrentRatioData constructor, it comes out as a current-ratio answer with an amount somebody wants to withdraw where an answer value belongs. The result is labelled 98, so nothing later can tell from the type that it began as 99.

Take a source of type "99" with the slots "C1", "500" and "0". Under the present lines RTCurrentRatioData sets PacketType to "98", the count of 3 is satisfied, and the caller gets an ordinary looking answer with "500" in slot 1. Under the new lines the constructor remembers "99" first, the count still passes, and the comparison of 99 with 98 raises an ArgumentException. Its text says that RTCurrentRatioData takes type 98 but the source frame carries type 99.

A source of type "98" with three slots goes through exactly as before: the remembered text parses to 98, it equals the expected number, and the check returns. The same holds for a source whose PacketType is null, empty or not a number. Those have no number to contradict, and the unconditional assignment suggests that giving such frames a label may be part of why these constructors set PacketType at all. I want to refuse a contradiction, not demand proof of identity.

I considered simply dropping the assignment, so that the source keeps its own number. That is worse, because an unlabelled source would stay unlabelled, and a wrong one would become an RTCurrentRatioData object that calls itself 99. I also considered refusing only the other ratio number, which covers the pair with equal counts. But a three-slot frame of type 97 is no more a current-ratio answer than one of type 99, and the general comparison costs nothing extra.

Comparing numbers rather than text is deliberate. With an invariant integer parse, "98" and " 98" both mean 98, so a harmless difference in spelling does not turn into a refusal. A plain string comparison would reject the second, although today's constructors accept it. Since the classes write their number from an integer constant in the first place, an integer is the natural thing to compare with.

Order matters for callers who already deal with failures. If the type were checked first, a source with both the wrong type and the wrong count would begin to fail differently from today. So I save the source's type into a local, leave the assignment and AssertFieldCount where they are, and compare last. When the count check rejects a source, it does so with PacketType already set, just as it does now. The new exception only appears where construction used to succeed.

The comparison belongs in one place, because four copies of a parse, a test and a message would drift apart. The shared base class would be another home for it, but that would touch every other frame, and I have no grounds here for deciding what those should accept. A small internal helper beside the ratio frames keeps the rule local. It receives the remembered text, the expected number and the class name for the message, and it reports source as the offending parameter, since that is what the constructors call it.

One assumption has to be checked: that base(source) carries the source's PacketType over to the new object. It probably does, as it has to take the slots over as well. I read the inherited property rather than going through source, because that is how these classes already use PacketType. If the base turned out to leave it blank, the check would let everything pass as today. If it filled in some unrelated default number, good sources would be refused, so this needs confirming first.

The code that sends these requests is not affected. The main form creates both RTCurrentRatioRequest and RTPotentialRatioRequest with the parameterless constructors and then sets the properties, and those constructors stay as they are. Whatever turns incoming frames into the answer classes probably picks the class by type number already, in which case it never meets the new exception. The opening comment and the summary of the potential-ratio request should state the rule, since the equal slot counts are easy to miss.

Tests should cover each of the four classes with a source of its own number and a source of the other ratio number, using the right slot count so that only the type decides. The pair with three slots each deserves a case in both directions, with the message checked for both numbers. Further cases are a source with an empty type, which must still come out labelled 98 or 99, and a source with a wrong type and a wrong count, which must still fail in AssertFieldCount.

@@ -4,6 +4,9 @@
  * request slot and three response slots. The potential-ratio pair uses NewCurrentRatio and "99",
  * from 0x63, with three request slots and two response slots. ClientID is slot 0 in all four
  * classes.
+ *
+ * A frame built from another RTData takes over its slots and gets the type number of its own
+ * class. A source that already carries a different type number is refused.
  */
 using System;
 using System.Globalization;
@@ -12,10 +15,16 @@
 {
   public class RTCurrentRatioRequest : RTData
   {
+    /// <summary>
+    /// Takes over the slots of a current-ratio request.
+    /// </summary>
+    /// <exception cref="ArgumentException">The source carries another type number.</exception>
     public RTCurrentRatioRequest(RTData source) : base(source)
     {
+      string sourceType = PacketType;
       PacketType = Convert.ToString(0x62, CultureInfo.InvariantCulture);
       AssertFieldCount(1);
+      RatioFrameSource.AssertType(sourceType, 0x62, "RTCurrentRatioRequest");
     }
     public RTCurrentRatioRequest() : base(1, EnumRemoteTradingFrame.CurrentRatio)
     { }
@@ -28,11 +37,18 @@
 
   public class RTCurrentRatioData : RTData
   {
+    /// <summary>
+    /// Takes over the slots of a current-ratio answer. The slot count alone does not rule out a
+    /// potential-ratio request, so the type number of the source is checked as well.
+    /// </summary>
+    /// <exception cref="ArgumentException">The source carries another type number.</exception>
     public RTCurrentRatioData(RTData source)
       : base(source)
     {
+      string sourceType = PacketType;
       PacketType = Convert.ToString(0x62, CultureInfo.InvariantCulture);
       AssertFieldCount(3);
+      RatioFrameSource.AssertType(sourceType, 0x62, "RTCurrentRatioData");
     }
     public RTCurrentRatioData()
       : base(3, EnumRemoteTradingFrame.CurrentRatio)
@@ -56,14 +72,21 @@
 
   /// <summary>
   /// Besides ClientID, the potential-ratio request sends Withdraw and Liquidity as text in slots 1
-  /// and 2.
+  /// and 2. It has as many slots as RTCurrentRatioData, so only the type number tells the two
+  /// apart.
   /// </summary>
   public class RTPotentialRatioRequest : RTData
   {
+    /// <summary>
+    /// Takes over the slots of a potential-ratio request.
+    /// </summary>
+    /// <exception cref="ArgumentException">The source carries another type number.</exception>
     public RTPotentialRatioRequest(RTData source) : base(source)
     {
+      string sourceType = PacketType;
       PacketType = Convert.ToString(0x63, CultureInfo.InvariantCulture);
       AssertFieldCount(3);
+      RatioFrameSource.AssertType(sourceType, 0x63, "RTPotentialRatioRequest");
     }
     /// <summary>
     /// Its enum member is NewCurrentRatio, not a name matching the class, which matters when
@@ -92,11 +115,17 @@
   }
   public class RTPotentialRatioData : RTData
   {
+    /// <summary>
+    /// Takes over the slots of a potential-ratio answer.
+    /// </summary>
+    /// <exception cref="ArgumentException">The source carries another type number.</exception>
     public RTPotentialRatioData(RTData source)
       : base(source)
     {
+      string sourceType = PacketType;
       PacketType = Convert.ToString(0x63, CultureInfo.InvariantCulture);
       AssertFieldCount(2);
+      RatioFrameSource.AssertType(sourceType, 0x63, "RTPotentialRatioData");
     }
     public RTPotentialRatioData()
       : base(2, EnumRemoteTradingFrame.NewCurrentRatio)
@@ -115,4 +144,28 @@
       set { Fields[1] = value; }
     }
   }
+
+  /// <summary>
+  /// Compares the type number a source frame carries with the one its new ratio frame stands for.
+  /// </summary>
+  internal static class RatioFrameSource
+  {
+    /// <summary>
+    /// A missing or non-numeric type contradicts nothing and is let through; any other number than
+    /// the expected one is refused.
+    /// </summary>
+    internal static void AssertType(string sourceType, int expectedType, string frameName)
+    {
+      int actualType;
+      if (!int.TryParse(sourceType, NumberStyles.Integer, CultureInfo.InvariantCulture, out actualType))
+        return;
+      if (actualType == expectedType)
+        return;
+      throw new ArgumentException(
+        string.Format(CultureInfo.InvariantCulture,
+          "{0} takes type {1}, but the source frame carries type {2}.",
+          frameName, expectedType, actualType),
+        "source");
+    }
+  }
 }
